A register row keeps the value it was built with, and RegisterValue can only be read. When a register is read again or written, the row still holds the old value, and bit-field rows built from it show outdated slices. Let callers assign RegisterValue on a register row, so that its hex value cell and the value cells of all its bit-field rows, shown or collapsed, follow the new value. Assigning it on a bit-field row or a placeholder row should fail with a clear error. The Dirty and Modified flags should stay under the caller's control.

The row stores one raw value, registerValue, and everything below the register hangs on it: GetValue masks that field and shifts the result down to produce each bit-field slice. The field is filled when CreateRegisterRow runs, and RegisterValue exposes only a getter. So a caller that has a newer value can read the old one but has no means of replacing it. The comment on CreateBitFeildRows adds the second half of the problem: child rows are cached and reinserted after a collapse without their values being recomputed.

This matters because the editor does fetch fresh values. The form calls ReadMmapRegisterDirect with the row's AbsoluteAddress, and it also loops over BitFeildRowList and formats register values with NumHexCharacters itself. Any such code can change the text in a cell, but it cannot change the number the row slices from. A register that is read again before its first expansion therefore gets bit fields cut from the value it had when it was built.

Take a register built with 0xABCD whose hardware now holds 0xAB5D. Today RegisterValue keeps answering 0xABCD, and a field on bits 7:4 comes out of GetValue as 0xC, since the mask 0xF0 leaves 0xC0 and the shift drops four bits. With an assignable property, storing 0xAB5D makes the same mask leave 0x50, so the field shows 5, ahead of whatever zero padding its own width asks for. A field on bits 15:8 gives 0xAB both before and after, which is a handy check that only the affected slice moves.

I put the behaviour on the existing property rather than on RefreshTable or a new public method. RegisterValue is already the name callers know for this number, and a setter leaves the getter as it is. Dropping the cached list and letting it be rebuilt looks simpler, but those child objects may be sitting in the grid at that moment, and CollapseTable would probably lose track of them. Rewriting the cells of the same objects keeps their identity and works whether the children are displayed or collapsed.

The setter stores the number first and then refreshes the cells, so anything that reacts to a cell change already reads the new RegisterValue. The refresh writes the register's own value cell, then walks the cached children and gives each one the slice for its own address range. Each row formats through its own NumHexCharacters, so a child is not padded to the register's width. The value cell needs a column position, and I name it as a constant, 5, because both register and bit-field rows are touched through it. If no children have been built yet there is nothing to walk, and the first build cuts its slices from the updated field.

Not every row can accept the assignment. A bit-field row has no register value of its own, and writing a whole register into its cell would be plainly wrong. A placeholder row, which the form creates from an index alone, has no device object and so no meaningful width. A row that has been constructed but not yet filled has no cells at all. I raise InvalidOperationException for all of these before anything is stored, because quietly ignoring the call would hide a mistake in the caller.

I leave Dirty and Modified alone. The form already resets Modified on register rows itself, and the row cannot tell whether a new value comes from a read or from something the user typed. One thing still has to be checked when the form starts to use the setter: rewriting cells of rows in a grid raises the grid's value-changed events, and a handler there probably should not treat that as user input. The two comments that tie the stored value to construction, and the cached children to fixed values, also have to be brought into line.

A test should build a register with at least two fields, create the children, assign 0xAB5D over 0xABCD and compare the register cell and each child cell. It should repeat this with the children collapsed, expecting the same child objects afterwards, and with the assignment made before any children exist. It should also confirm that a bit-field row and a placeholder row both throw and that their value cells are left untouched, and that Dirty and Modified keep whatever they held.

@@ -53,10 +53,14 @@
         /// </summary>
         protected PecVarAddrMmapEditorRow parentRegisterRow;
         /// <summary>
-        /// Raw register value passed to CreateRegisterRow; GetValue extracts each bit field from
-        /// it.
+        /// Raw register value, first passed to CreateRegisterRow and later replaced by setting
+        /// RegisterValue; GetValue extracts each bit field from it.
         /// </summary>
         uint               registerValue;
+        /// <summary>
+        /// Column of the hex value cell, the same in register rows and bit-field rows.
+        /// </summary>
+        private const int  ValueColumn = 5;
         /// <summary>
         /// Kept as passed in, before the display masking applied to the address cell.
         /// </summary>
@@ -229,9 +233,25 @@
             set {this.parentRegisterRow = value;}
         }
 
+        /// <summary>
+        /// Setting the value also updates the value cells of this row and of its bit-field rows.
+        /// Only a filled register row accepts it. Dirty and Modified are left to the caller.
+        /// </summary>
         public uint RegisterValue
         {
             get {return this.registerValue;}
+            set
+            {
+                // Placeholder rows count as register rows but have no device object.
+                if (isRegisterRow == false || devObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "RegisterValue can only be set on a register row.");
+                }
+
+                this.registerValue = value;
+                ShowRegisterValue();
+            }
         }
 
         public uint AbsoluteAddress
@@ -477,7 +497,7 @@
 
         /// <summary>
         /// The null check caches the list, so the same child row objects are reinserted after a
-        /// collapse and their values are not recomputed.
+        /// collapse. Their values are recomputed only when RegisterValue is set.
         /// </summary>
         public void CreateBitFeildRows()
         {
@@ -532,6 +552,32 @@
         }
 
         /// <summary>
+        /// Rewrites the value cell of this register row and of every bit-field row built so far,
+        /// whether or not those rows are in the grid at the moment.
+        /// </summary>
+        private void ShowRegisterValue()
+        {
+            SetValueCell(this.registerValue);
+
+            // Children that are not built yet get their slice in CreateBitFeildRows.
+            if (this.bitFeildRowList != null)
+            {
+                foreach (PecVarAddrMmapEditorRow b in this.bitFeildRowList)
+                {
+                    b.SetValueCell(this.GetValue(b.devObject.GetAddressRange()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the value in hex, padded to this row's own width.
+        /// </summary>
+        private void SetValueCell(uint value)
+        {
+            Cells[ValueColumn].Value = value.ToString("X").PadLeft(NumHexCharacters, '0');
+        }
+
+        /// <summary>
         /// Resets the expand state unconditionally. It removes any cached children from the grid
         /// but leaves bitFeildRowList intact for the next ExpandTable.
         /// </summary>
